The four lookup loads of the book of submissions persistor (years, HCP codes, HIC codes and HCP person names) cannot take part in a database transaction, although the paged record load accepts a transaction context. Code working inside a transaction therefore cannot ask for lookup lists that match the records it reads or has just saved. Let a persistor offer all four lookups with a transaction context, as an optional capability. Existing persistors and callers must keep working untouched, and the COM-visible contract must not change. The documentation should say where the present lookups fall short and where extensions belong.

The four lookup methods, LoadYears, LoadHCPCodes, LoadHICCodes and LoadHCPPeople, are declared without any parameter. The paged LoadInfoRecords on IBookOfSubmissionsPersistor3, by contrast, takes an object dbTransactionContext as its last argument, and so do Load and Save in the classes that implement these contracts. A caller holding a transaction can thus hand it over when it reads or writes records, but has nowhere to put it when it wants the lists that go with them. The gap is in the signatures, so no implementer can close it alone while callers work through the interface.

The consequence is easiest to see with a record saved inside an open transaction. Say the stored submissions cover 2010 and 2011, and the caller has just saved one for 2012 under a context tx. Today the only available call is LoadYears(), which carries no trace of tx. An implementation probably reads on its own connection and then returns "2010" and "2011", or it may wait on a lock that the caller itself holds. With the new contract the caller can write LoadYears(tx), and an implementation honouring it reads in the same transaction, so "2012" can be in the list as well.

The second example is the ordinary case with no transaction. LoadHCPCodes() is declared exactly as before, so a caller using it compiles and gets what it gets now. On a persistor with the new capability, LoadHCPCodes(null) is documented to load outside of any transaction, which makes it equivalent to the parameterless call. Null is already an accepted way of saying "no transaction" in this program: the non-paged grid passes it to LoadInfoRecords2. Spelling that out in the parameter description saves implementers from having to guess.

The obvious shortcut would be to add a parameter to the four existing methods, or to put overloads beside them. I reject both. IBookOfSubmissionsPersistor is marked ComVisible, has a fixed Guid and is declared as InterfaceIsIUnknown, so its member order is a binary contract. A new or altered member under the same Guid would silently break clients bound to the old layout. It would also force every implementing class to change at once, and optional parameters would not help, because they still change the signature.

So the capability goes into an interface of its own, IBookOfSubmissionsPersistor4, which follows the numbering that the contracts already use. It declares the four lookups as overloads with a single object dbTransactionContext parameter. Since their parameter lists differ from the inherited ones, nothing is hidden and no new modifier is needed. Someone holding the derived interface sees both forms under the same name, which reads naturally next to the paged LoadInfoRecords.

I derive it from IBookOfSubmissionsPersistor and not from IBookOfSubmissionsPersistor3. Transactional lookups have nothing to do with paging, and requiring the paged members would make the capability harder to adopt for a persistor that does not have them. A class that already implements IBookOfSubmissionsPersistor3 can simply list both interfaces, and the shared base members are implemented once. The cost is that a caller wanting paging and transactional lookups together has to cast twice, which I find acceptable for independent features.

I also considered a helper that takes any persistor and falls back to the parameterless method when the capability is missing. With a non-null context that fallback would quietly ignore the transaction, which is precisely the misunderstanding I want to remove. Leaving the type test to the caller keeps the choice explicit: if the persistor does not implement the interface, the caller knows that it cannot have lists from inside its transaction and can decide what to do about it.

The documentation on the old methods matters as much as the new type, because that is where people look first. Each of the four gets a remark that it takes no transaction context, with a reference to the matching overload, and a description of what it returns. The base interface gets a remark explaining that its layout is fixed by COM and that new members belong in a derived interface. Without that, the next person with a similar need would be tempted to append a method there.

This is a contract, so it gives no transactional lists until a persistor implements it. The two classes that implement IBookOfSubmissionsPersistor3 keep compiling, since neither that interface nor its base gains a member. Adopting the capability in the SQLite persistor is natural follow-up work; how it turns a context into a connection still has to be checked there. The adaptor around the older persistor should probably offer it only if the object it wraps does. Like IBookOfSubmissionsPersistor3, the new interface carries no COM attributes.

Once a persistor adopts the interface, tests should pin down two things for each of the four methods. Passing null must give the same array as the parameterless overload. Passing an open context after a save in that transaction must include the value which that save introduced, and after a rollback the value must be gone again. For the contracts themselves a successful build of the existing implementers is the relevant check, together with a check that the COM-visible interface keeps its Guid and its member order.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents server-side persistor of the book of submissions.
     /// </summary>
+    /// <remarks>
+    /// The interface is exposed to COM, so its GUID and the order of its members are fixed.
+    /// Do not add or change members here; declare them in a derived interface instead.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("03F1DEB7-A490-4d4a-BB8E-678D4F26ED30")]
@@ -27,18 +31,34 @@
         /// <summary>
         /// Load all the years complying with SPLoadBOSYears.
         /// </summary>
+        /// <remarks>
+        /// Takes no transaction context, see <see cref="IBookOfSubmissionsPersistor4.LoadYears(object)"/>.
+        /// </remarks>
+        /// <returns>Array of the years.</returns>
         string[] LoadYears();
         /// <summary>
         /// Load all the HCP codes complying with SPLoadBOSHCPCodes.
         /// </summary>
+        /// <remarks>
+        /// Takes no transaction context, see <see cref="IBookOfSubmissionsPersistor4.LoadHCPCodes(object)"/>.
+        /// </remarks>
+        /// <returns>Array of the HCP codes.</returns>
         string[] LoadHCPCodes();
         /// <summary>
         /// Load all the HIC codes complying with SPLoadBOSHICCodes.
         /// </summary>
+        /// <remarks>
+        /// Takes no transaction context, see <see cref="IBookOfSubmissionsPersistor4.LoadHICCodes(object)"/>.
+        /// </remarks>
+        /// <returns>Array of the HIC codes.</returns>
         string[] LoadHICCodes();
         /// <summary>
         /// Load all the HCP person names complying with SPLoadBOSHCPPersonNames.
         /// </summary>
+        /// <remarks>
+        /// Takes no transaction context, see <see cref="IBookOfSubmissionsPersistor4.LoadHCPPeople(object)"/>.
+        /// </remarks>
+        /// <returns>Array of the HCP person names.</returns>
         string[] LoadHCPPeople();
         /// <summary>
         /// Persists a record in the book of submissions.
@@ -94,4 +114,44 @@
         /// <returns>An instance of the IBosInfoList containing the requested list of records.</returns>
         IBosInfoList LoadInfoRecords(BosListStatus2 status, ListSelector selector, object dbTransactionContext);
     }
+
+    /// <summary>
+    /// Represents server-side persistor of the book of submissions
+    /// that is able to load the lookup lists inside a database transaction.
+    /// </summary>
+    /// <remarks>
+    /// The capability is optional and independent of the "paged grid" functionality.
+    /// A persistor may implement this interface together with <see cref="IBookOfSubmissionsPersistor3"/>.
+    /// </remarks>
+    public interface IBookOfSubmissionsPersistor4
+        : IBookOfSubmissionsPersistor
+    {
+        /// <summary>
+        /// Loads all the years, reading them in the given transaction.
+        /// </summary>
+        /// <param name="dbTransactionContext">Context for a database transaction or null to load outside of any transaction.</param>
+        /// <returns>Array of the years.</returns>
+        string[] LoadYears(object dbTransactionContext);
+
+        /// <summary>
+        /// Loads all the HCP codes, reading them in the given transaction.
+        /// </summary>
+        /// <param name="dbTransactionContext">Context for a database transaction or null to load outside of any transaction.</param>
+        /// <returns>Array of the HCP codes.</returns>
+        string[] LoadHCPCodes(object dbTransactionContext);
+
+        /// <summary>
+        /// Loads all the HIC codes, reading them in the given transaction.
+        /// </summary>
+        /// <param name="dbTransactionContext">Context for a database transaction or null to load outside of any transaction.</param>
+        /// <returns>Array of the HIC codes.</returns>
+        string[] LoadHICCodes(object dbTransactionContext);
+
+        /// <summary>
+        /// Loads all the HCP person names, reading them in the given transaction.
+        /// </summary>
+        /// <param name="dbTransactionContext">Context for a database transaction or null to load outside of any transaction.</param>
+        /// <returns>Array of the HCP person names.</returns>
+        string[] LoadHCPPeople(object dbTransactionContext);
+    }
 }
